When a message carries more than one event, the preview panel shows only the first one, and Accept adds only that one to the calendar. The reader gets no hint that other events exist and has no way to reach them, so they are easily missed. The panel should say how many events the message holds and which one is displayed, let the reader step back and forth between them, and make Accept act on the event on display. Each newly shown message should start at its first event. A message with a single event should look and behave as it does today.

The setter for Message decides whether the event panel appears by testing value.IsEvent and value.Events.Count > 0. Once that holds, it takes value.Events[0] and writes its title into eventLabelTitle and its dates and description into eventLabelDescription. Nothing in that branch looks at the count again, so a message with five events produces exactly the same panel as a message with only the first of them.

The Accept handler has the same limit built in. It checks that Message.Events exists and has at least one entry, and then works on Message.Events[0]. The two places agree with each other only because both hard-code position zero. If I let the panel show another event and left the handler alone, the reader would see one event and accept a different one, which is worse than the present gap. So the display and Accept have to change together.

The cause is therefore simple: the control has no notion of which event is current. I add that as a private integer, _eventIndex, holding the zero-based position within Message.Events. I prefer an index over keeping a reference to the EventItem, because the panel also needs the position to say where the reader is and to know whether there is a neighbour on either side. One number answers all of that.

Filling the panel moves out of the setter into a private method, ShowEvent, which takes the position to show. The setter calls it with 0 and the two new links call it with the neighbouring position. The alternative is to repeat the title and description assignments in each link handler, but then the format of the date line would live in three places. With a single method, the text, the index and the state of the links always move together.

ShowEvent reads from Message rather than taking the item as an argument. That depends on order: in the event branch textEditor1.Message is assigned before anything is written to the panel, and the getter for Message probably just returns what the editor holds, since the control seems to keep no separate copy. I leave the assignment first and say in a comment that ShowEvent relies on it, because swapping those lines would fill the panel from the previous message.

I considered listing all events at once in the description box. That box is a fixed 50 pixels high, so even two events with descriptions would not fit well, and a single Accept link would no longer say which event it means. Stacking one panel per event would push the message body down by an unpredictable amount. Stepping through one event at a time keeps the panel at its present size and keeps the meaning of Accept obvious.

The new controls go on the bottom row of the panel, level with Accept and Reject at y 87. Those two are anchored bottom right, so I anchor the new ones bottom left, where the row is free. Previous comes first, then Next, then the position label. The label is last because it is the only one whose text changes length, so going from "9 of 12" to "10 of 12" grows into empty space and does not run into a link.

Take a message with three events titled Planning, Review and Retrospective. Today the title reads Planning, and Accept takes Planning; the other two leave no trace in the panel. With the new code the panel opens on Planning with "1 of 3" beside the links, Previous disabled and Next enabled. One click on Next sets _eventIndex to 1, shows Review and "2 of 3", and both links are enabled. Another click shows Retrospective and "3 of 3" with Next disabled, and Accept now takes Message.Events[2].

Take a message with exactly one event. Today it shows that event and Accept takes Message.Events[0]. With the new code count is 1, so both links and the label are hidden, _eventIndex is 0, and Accept still takes Message.Events[0]. The title and the date line are built from the same expressions as before. The label text does become "1 of 1", but it stays hidden, because a lone event needs no counter.

I stop at both ends and do not wrap around. With a short list, going from the last event straight back to the first is easy to miss and could lead someone to accept the same event twice. Disabling the link at each end also means the handlers need no range checks of their own: Previous can only be clicked when the index is above zero, and Next only when it is below the last position.

Disabling a link that has just been clicked has a side effect on the keyboard. The link holds the focus at that moment, and Windows Forms moves the focus on to some other control when a focused control is disabled. Someone stepping with the keyboard would be thrown out of the group on reaching the last event. So each handler passes the focus to the opposite link when its own has been switched off, and that link is always enabled there because the group only appears with two or more events.

The guard in the Accept handler becomes Message.Events.Count > _eventIndex. For index 0 that is the same test as Count > 0, so the single event case is unaffected. For a later index it protects the lookup if the collection should ever be shorter than when the panel was filled, and falls back to the error box that the handler's own comment already describes. The lookup by Guid that follows works on item as before, so it applies to the chosen event without further work.

The main window and the message dialog only assign Message, either an item or null, so nothing changes for them at compile time or in how they use the control. Showing another message with events calls ShowEvent(0), so a position reached in one message never carries over to the next. In the branch for messages without events the old index may remain, but the panel is hidden there and Accept cannot be clicked, so I see no need to reset it.

A test should pin down three things. A preview given an item with two events should open on the first, with the position reading "1 of 2", and Next should lead to the second title and disable itself. Accept after that step should add the second event and not the first, which probably needs a repository that can be inspected. Finally, assigning a different item after stepping forward should start again at its first event, and an item with one event should leave the new controls hidden.

@@ -5,7 +5,9 @@
  * onto the UI thread, hides the control for null, and otherwise fills the editor, the event panel,
  * the header and the picture column. Header links come back through OnLinkClicked, which maps
  * keywords to address menus, "more" to a popup with the full lists and http(s) links to the
- * browser, and treats any other link as a single address.
+ * browser, and treats any other link as a single address. When a message carries several events,
+ * the event panel shows one at a time with links to step through them, and Accept works on the one
+ * that is shown.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         private System.Windows.Forms.Label eventLabelTitle;
         private System.Windows.Forms.LinkLabel eventLinkAccept;
         private System.Windows.Forms.LinkLabel eventLinkReject;
+        private System.Windows.Forms.LinkLabel eventLinkPrevious;
+        private System.Windows.Forms.LinkLabel eventLinkNext;
+        private System.Windows.Forms.Label eventLabelPosition;
+        /// <summary>
+        /// Zero-based position in Message.Events of the event shown in the event panel. Accept
+        /// works on this event.
+        /// </summary>
+        private int _eventIndex = 0;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox eventLabelDescription;
         private MyOE.Data.Messages.Controls.TextEditor textEditor1;
@@ -289,16 +299,15 @@
                             return;
                         }
                         this.Visible = true;
-                        // The event panel shows only the first event, and only when the message is
-                        // marked as an event and has at least one.
+                        // The event panel shows only when the message is marked as an event and
+                        // has at least one. It always starts at the first event.
                         if (value.IsEvent && value.Events.Count > 0)
                         {
+                            // ShowEvent reads the events through Message, so the editor must be
+                            // assigned first.
                             this.textEditor1.Message = value;
                             eventPanel.Visible = true;
-                            EventItem ev=value.Events[0];
-                            eventLabelTitle.Text = ev.Title;
-                            // Shown as "begin - end", then a line break and the description.
-                            eventLabelDescription.Text = ev.BeginDate + " - " + ev.EndDate+"\r\n" + ev.Description;
+                            ShowEvent(0);
                         }
                         else
                         {
@@ -331,6 +340,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the event panel with the event at the given position of the current message. The
+        /// position label and the links to the neighbouring events are only shown when the message
+        /// has more than one event.
+        /// </summary>
+        private void ShowEvent(int index)
+        {
+            int count = Message.Events.Count;
+            EventItem ev = Message.Events[index];
+            _eventIndex = index;
+            eventLabelTitle.Text = ev.Title;
+            // Shown as "begin - end", then a line break and the description.
+            eventLabelDescription.Text = ev.BeginDate + " - " + ev.EndDate + "\r\n" + ev.Description;
+
+            bool several = count > 1;
+            eventLinkPrevious.Visible = several;
+            eventLinkNext.Visible = several;
+            eventLabelPosition.Visible = several;
+            // Counted from 1 for the reader, such as "2 of 3".
+            eventLabelPosition.Text = (index + 1) + " of " + count;
+            // The links stop at both ends instead of wrapping around.
+            eventLinkPrevious.Enabled = index > 0;
+            eventLinkNext.Enabled = index < count - 1;
+        }
+
         #region UI Control Stuff
 
         /// <summary> 
@@ -357,6 +391,9 @@
             this.eventLabelDescription = new System.Windows.Forms.TextBox();
             this.eventLinkAccept = new System.Windows.Forms.LinkLabel();
             this.eventLinkReject = new System.Windows.Forms.LinkLabel();
+            this.eventLinkPrevious = new System.Windows.Forms.LinkLabel();
+            this.eventLinkNext = new System.Windows.Forms.LinkLabel();
+            this.eventLabelPosition = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.eventLabelTitle = new System.Windows.Forms.Label();
             this.textEditor1 = new MyOE.Data.Messages.Controls.TextEditor();
@@ -385,6 +422,9 @@
             this.eventPanel.Controls.Add(this.eventLabelDescription);
             this.eventPanel.Controls.Add(this.eventLinkAccept);
             this.eventPanel.Controls.Add(this.eventLinkReject);
+            this.eventPanel.Controls.Add(this.eventLinkPrevious);
+            this.eventPanel.Controls.Add(this.eventLinkNext);
+            this.eventPanel.Controls.Add(this.eventLabelPosition);
             this.eventPanel.Controls.Add(this.panel1);
             this.eventPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.eventPanel.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -431,6 +471,43 @@
             this.eventLinkReject.TabIndex = 0;
             this.eventLinkReject.TabStop = true;
             this.eventLinkReject.Text = "Reject";
+            // 
+            // eventLinkPrevious
+            // 
+            this.eventLinkPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.eventLinkPrevious.AutoSize = true;
+            this.eventLinkPrevious.Location = new System.Drawing.Point(5, 87);
+            this.eventLinkPrevious.Name = "eventLinkPrevious";
+            this.eventLinkPrevious.Size = new System.Drawing.Size(48, 13);
+            this.eventLinkPrevious.TabIndex = 6;
+            this.eventLinkPrevious.TabStop = true;
+            this.eventLinkPrevious.Text = "Previous";
+            this.eventLinkPrevious.Visible = false;
+            this.eventLinkPrevious.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.eventLinkPrevious_LinkClicked);
+            // 
+            // eventLinkNext
+            // 
+            this.eventLinkNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.eventLinkNext.AutoSize = true;
+            this.eventLinkNext.Location = new System.Drawing.Point(59, 87);
+            this.eventLinkNext.Name = "eventLinkNext";
+            this.eventLinkNext.Size = new System.Drawing.Size(29, 13);
+            this.eventLinkNext.TabIndex = 7;
+            this.eventLinkNext.TabStop = true;
+            this.eventLinkNext.Text = "Next";
+            this.eventLinkNext.Visible = false;
+            this.eventLinkNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.eventLinkNext_LinkClicked);
+            // 
+            // eventLabelPosition
+            // 
+            this.eventLabelPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.eventLabelPosition.AutoSize = true;
+            this.eventLabelPosition.Location = new System.Drawing.Point(94, 87);
+            this.eventLabelPosition.Name = "eventLabelPosition";
+            this.eventLabelPosition.Size = new System.Drawing.Size(34, 13);
+            this.eventLabelPosition.TabIndex = 8;
+            this.eventLabelPosition.Text = "1 of 1";
+            this.eventLabelPosition.Visible = false;
             // 
             // panel1
             // 
@@ -523,12 +600,30 @@
         #endregion
         #endregion
 
+        private void eventLinkPrevious_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is disabled on the first event, so there is always one before this.
+            ShowEvent(_eventIndex - 1);
+            // A disabled link loses the focus; hand it to the other link so that stepping with the
+            // keyboard can go on.
+            if (!eventLinkPrevious.Enabled)
+                eventLinkNext.Focus();
+        }
+
+        private void eventLinkNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is disabled on the last event, so there is always one after this.
+            ShowEvent(_eventIndex + 1);
+            if (!eventLinkNext.Enabled)
+                eventLinkPrevious.Focus();
+        }
+
         private void eventLinkAccept_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Accepting needs a message with at least one event; otherwise an error box is shown.
-            if (Message != null && Message.Events != null && Message.Events.Count > 0)
-            {
-                EventItem item = Message.Events[0];
+            // Accepting works on the event shown in the panel; without one an error box is shown.
+            if (Message != null && Message.Events != null && Message.Events.Count > _eventIndex)
+            {
+                EventItem item = Message.Events[_eventIndex];
                 // Looks up an event with the same Guid in the repository that owns the incoming
                 // event.
                 EventItem item2 = (((EventItem)item).Owner as EventRepository).FromGuid(item.Guid) as EventItem;
